Verification of a created type ident rejects user type requests that it should accept. An ambiguous user type is meant to be left without an error, so that its IdentState carries the ambiguity. It still ends up with an error kind as soon as the request also specifies a block type or block number, or also has a system type set. A user type that resolves correctly is likewise rejected when a system type is set beside it, although the user type takes precedence. Both cases should pass, because the reported error is misleading. Unresolved, non-ambiguous types must still be reported.

The verification converts the created ident back into ident data and reads `userResolved` and `systemResolved` from it. A user type request with `systemResolved` set is rejected first, with `UserTypeHasBeenResolvedBySystemType`. After that comes a chain of three branches: unresolved user type, unresolved system type, and the comparison of block type and block number. The first branch deliberately excludes an ident whose `IdentState` is `Ambiguous`, and its comment says that the state should carry the ambiguity instead of an error. The intent is clear, but the exclusion covers only that one branch.

The cause is that a false condition in an if/else chain does not end the verification; it only moves on to the next branch. An ambiguous user type without resolved data therefore reaches the later checks. If no system type is set, it reaches the comparison, where the resolved data is null. The comment there states the consequence itself: `resolved?.BlockType` is null and the comparison counts as a mismatch. `resolvedNumber` is null in the same way, so a requested block number cannot match either. According to the header, either mismatch sets an error kind, and `DeleteIdentOnError` is called afterwards.

Take a user type named "Valve" with block type FB, no system type, and an ident that comes back as `Ambiguous` with both resolved values null. Today the first branch is skipped because of the state, and the second because `system` is null. The third then compares FB with null and reports a block type problem. Without a block type or number in the request, the same ident passes. The outcome thus depends on extra detail in the request that has nothing to do with the ambiguity. With the new condition the whole chain is skipped for this ident, and no error kind is set in either case.

The second branch has a related fault. It tests `system != null && systemResolved == null`, regardless of whether a user type is the one being requested. The header says that the user form takes precedence when both are set. If "Valve" is the user type, "TON" is set as the system type, and "Valve" resolves properly, then `userResolved` is set and `systemResolved` is null. The present code enters the branch for an unresolved system type and rejects a correct ident. Testing `user == null` instead lets this request go on to the block comparison, where it is checked against `userResolved`. An ambiguous user type with a system type beside it fails in the same branch today, so both faults belong to one correction.

I compute the ambiguity once, as `userTypeIsAmbiguous`, next to the two resolved values, and let it guard the entire chain. The alternative is to repeat the state test in the block type check and again in the block number check. That would spread one rule over several conditions, and the next check added to the chain could miss it again. Returning early for an ambiguous ident is also possible, but it would bypass the `DeleteIdentOnError` call that the header describes as following the verification. I prefer to leave that flow alone.

The flag requires `userResolved` to be null. If an ambiguous ident does come back with user data, there is something to compare, and the block checks still apply to it. The rejection for a user type resolved by a system type stays ahead of the guard, so it wins even when the ident is ambiguous. A null ident does not count as ambiguous, which matches the present condition. I do not extend the leniency to system types: an ambiguous system type without resolved data is reported as unresolved today, and nothing in these lines suggests that this is unintended.

Once the guard is in place, neither kind of request reaches the comparison without its own resolved data. The comment about null resolved data counting as a mismatch is then wrong and needs rewording, and the header should mention the ambiguous case. `FactoryForIdentsEOM` calls `TryCreateSystemTypeOrUserType(result, location)` and takes no return value, so the call is unaffected. It should still be checked whether code further on relies on the misleading error kinds, though that is unlikely.

Tests should pin down an ambiguous user type with a block type, with a block number, and with a system type beside it, each expecting no error kind and an ident that is still present. Another case should set both types, let the user type resolve with matching block data, and expect success; the same request with a different block type must still fail. Finally, an unresolved user type that is not ambiguous and an unresolved system type on its own must keep their errors.

@@ -3,8 +3,9 @@
  * result by converting the created ident back into ident data and comparing it with the request.
  * The user form takes precedence when both are set, and name, block type and block number are read
  * from the same object through three interfaces. A mismatch in kind, resolution, block type or
- * block number sets an error kind, after which DeleteIdentOnError is called. If the ident can't be
- * converted back, an IdentDataEOMException is thrown.
+ * block number sets an error kind, after which DeleteIdentOnError is called. An ambiguous user type
+ * without resolved data can't be compared and gets no error kind. If the ident can't be converted
+ * back, an IdentDataEOMException is thrown.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.IdentDataEOM.Impl.Factory.Ident.Impl
 {
@@ -100,6 +101,14 @@
                   {
                      var userResolved = identData?.UserType;
                      var systemResolved = identData?.SystemType;
+                     // An ambiguous user type has no resolved data that the request could be
+                     // compared with.
+                     var userTypeIsAmbiguous
+                        = user != null
+                        && userResolved == null
+                        && result.Ident != null
+                        && result.Ident.IdentState
+                           == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IdentStates.Ambiguous;
                      // A user type request that resolved to system type data is rejected before
                      // any other check.
                      if (user != null && systemResolved != null)
@@ -108,20 +117,14 @@
                            .IdentDataEOM.Factory.ErrorKindIdentData
                            .UserTypeHasBeenResolvedBySystemType;
                      }
-                     else
+                     // An ambiguous user type skips all remaining checks and is left without an
+                     // error, so its IdentState carries the ambiguity instead.
+                     else if (!userTypeIsAmbiguous)
                      {
-                        // An unresolved user type is reported only when the ident is not
-                        // ambiguous. An ambiguous ident is left without this error, so its
-                        // IdentState carries the ambiguity instead.
                         if
                            (
                            user != null
                            && userResolved == null
-                           && (
-                              result.Ident == null
-                              || result.Ident.IdentState
-                                 != Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IdentStates.Ambiguous
-                              )
                            )
                         {
                            result.ErrorKind
@@ -131,7 +134,9 @@
                         }
                         else if
                            (
-                           system != null
+                           // The user type takes precedence, so a system type that is set
+                           // beside it is not the requested type and is not verified.
+                           user == null
                            && systemResolved == null
                            )
                         {
@@ -148,9 +153,9 @@
                               = (Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData.IBlockNumberDataEOM)userResolved
                               ?? (Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData.IBlockNumberDataEOM)systemResolved;
 
-                           // The block type is compared only when the data specifies one. If the
-                           // resolved data is null, resolved?.BlockType is null and the comparison
-                           // counts as a mismatch.
+                           // The block type is compared only when the data specifies one. An
+                           // unresolved type never gets here, so a mismatch means that the
+                           // resolved type has another block type or none.
                            if
                               (
                               blockTypeData.BlockType != null
